The two tests that inspect native blocks word by word, the string buffer test and the exception_ptr test, re-cast the same pointer to long* on almost every line. Offsets like ((long*)left + 1) are easy to misread. The combined zero check also hides which word failed. The tests should read the words through one clear view, with a separate failure for each word, and check no less than today.

Both tests treat an opaque native object as raw 8-byte words. StringBufferStartsEmptyAndFreesItsBlock writes and reads the first word of a wxString.fw block with *(long*)buffer in two places and then stores a pointer through *(void**)buffer. ExceptionPtrAssignCopiesAndDestroyClears works on two words of each std.exception_ptr. It spells the second word as *((long*)left + 1) or *((long*)right + 1) and repeats the cast six times. The casts carry no meaning of their own. They restate the layout assumption at every use, and the parentheses around the offset are the kind of thing a reader has to check twice to be sure it is word 1 and not byte 1.

I want one typed view per block, set up once next to the allocation. In the string buffer test that is a long* word taken from buffer. In the exception_ptr test it is leftWords and rightWords, indexed with [0] and [1]. I keep buffer, left and right as they are, because the Module1 calls need the typed pointers. The view is only for the test's own reads and writes. I considered a small helper that reads word i of any block. A local pointer is simpler, though, and keeps the layout assumption in plain sight where the block is made. The existing comments, "The value is two 8-byte words" and the note about presetting the word to 1, still describe the code exactly.

The last check in the exception_ptr test ORs the two words and compares the result with zero. It is as strong as two checks, because the OR is zero only when both words are zero. But a failure only says that something was non-zero. I split it into one assertion per word. That keeps the strength and makes a failure point at the word Destroy left behind. Nothing is loosened: the preset value 1, the zero check after Init, the pointer identity check on the value Assign returns, and the copied values 7 and 9 all stay.

To show the behaviour is unchanged: right starts as the words 7 and 9. After Assign, leftWords[0] is 7 and leftWords[1] is 9, just as *(long*)left and *((long*)left + 1) were. After Destroy, both must be 0. Under the old check a left word 1 still set to 9 gives 0 | 9 = 9 and one opaque failure. Under the new checks the same case fails on the second assertion, which names the second word. In the string buffer test *word = 1 writes the same 8 bytes as *(long*)buffer = 1. *(void**)word stores the 64-byte block at the same address, so StringBufferFree still sees a null pointer first and a real block second.

C# applies the pointer declarator to every name in a declaration, so "long* leftWords = ..., rightWords = ..." declares both names as long*. This matches the existing declaration of left and right. No other test touches these views, and no new import is needed.

@@ -120,11 +120,12 @@
         // The word is preset to 1 so the test can see that Init writes zero. The first Free then
         // sees a null pointer, and the second sees a real block.
         wxString.fw* buffer = (wxString.fw*)Zeroed(8);
-        *(long*)buffer = 1;
+        long* word = (long*)buffer;
+        *word = 1;
         Module1.StringBufferInit(buffer);
-        Assert.Equal(0L, *(long*)buffer);
+        Assert.Equal(0L, *word);
         Module1.StringBufferFree(buffer);
-        *(void**)buffer = Module1.AllocateMemory(64);
+        *(void**)word = Module1.AllocateMemory(64);
         Module1.StringBufferFree(buffer);
     }
 
@@ -193,12 +194,14 @@
         // The value is two 8-byte words. Assign copies both and returns its left argument, and
         // Destroy zeroes both.
         std.exception_ptr* left = (std.exception_ptr*)Zeroed(16), right = (std.exception_ptr*)Zeroed(16);
-        *(long*)right = 7;
-        *((long*)right + 1) = 9;
+        long* leftWords = (long*)left, rightWords = (long*)right;
+        rightWords[0] = 7;
+        rightWords[1] = 9;
         Assert.True(Module1.ExceptionPtrAssign(left, right) == left);
-        Assert.Equal(7L, *(long*)left);
-        Assert.Equal(9L, *((long*)left + 1));
+        Assert.Equal(7L, leftWords[0]);
+        Assert.Equal(9L, leftWords[1]);
         Module1.ExceptionPtrDestroy(left);
-        Assert.Equal(0L, *(long*)left | *((long*)left + 1));
+        Assert.Equal(0L, leftWords[0]);
+        Assert.Equal(0L, leftWords[1]);
     }
 }
